The page arrows in the picture/frame picker can always be clicked, even when they cannot move. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. Each arrow should be greyed out whenever no further page lies in its direction.

Today every tween to a page goes through MovePanel. That covers the arrow clicks via OnPageChangeClick, the snap on release in Update, and the reset to page 0 inside InitList. MovePanel sets currentPage and tweens the panel. OnPageChangeClick clamps the target, so a press past either end just re-tweens to the same page. The arrows themselves never reflect that: leftButton and rightButton are only shown or hidden as a pair, and both stay interactable on every page. Nothing tells the player they have reached an end.

Since MovePanel commits currentPage for every tween to a page, I refresh the arrows' interactable state right after the tween starts. The check lives in one small method next to OnPageChangeClick. I take the page total from photos rather than from panel.childCount. InitList calls MovePanel(0) right after Utility.clearPanel and before the new pages are instantiated. If clearPanel uses Unity's deferred Destroy, which is probably the case, childCount at that moment still counts the old pages. photos, by contrast, is already the new sorted list, cover entry included. So ceil(photos.Count / pageCount) matches the pageNum InitList is about to build. I set interactable instead of toggling activity, so the existing show/hide rule for lists of at most pageCount items stays as it is.

For edge cases, photos is null until the first InitList. My check treats that as zero pages, which simply disables both arrows. With one page, the left arrow is off because currentPage is 0, and the right is off because 0 < 0 fails. Both arrows are hidden anyway in that case. While dragging, ListenerMethod may change currentPage without going through MovePanel. The arrows catch up on release, when Update calls MovePanel. A test should check the three positions of a multi-page list and a rebuild that shrinks the list.

Take 23 items with pageCount 10, which gives 3 pages. On page 0 the left arrow is now disabled and the right enabled. Two right presses reach page 2, where the right arrow becomes disabled while the left is enabled. Before, both were enabled at every step. After switching to a tab with 12 items while on page 2, MovePanel(0) resets the state: left is off and right is on.

@@ -204,12 +204,13 @@
         /// <summary>
         /// Tweens the panel's local x to -index * scrollWidth over 0.2 s, so page 2 with a
         /// 1000-wide view ends at -2000. SetUpdate(true) runs the tween on unscaled time, so it
-        /// still moves when Time.timeScale is 0.
+        /// still moves when Time.timeScale is 0. The arrow buttons are refreshed for the new page.
         /// </summary>
         void MovePanel(int index)
         {
             currentPage = index;
             panel.DOLocalMoveX(-currentPage * scrollWidth, 0.2f).SetEase(Ease.Linear).SetAutoKill(true).SetUpdate(true);
+            RefreshPageButtons();
         }
 
         /// <summary>
@@ -230,6 +231,18 @@
             {
                 MovePanel(currentPage + delta);
             }
+        }
+
+        /// <summary>
+        /// Greys out the arrow that cannot move further: the left arrow on page 0 and the right
+        /// arrow on the last page. The page total comes from photos, not from panel.childCount,
+        /// because InitList moves to page 0 before the new pages exist.
+        /// </summary>
+        void RefreshPageButtons()
+        {
+            int pageTotal = photos == null ? 0 : Mathf.CeilToInt(photos.Count * 1.0f / pageCount);
+            leftButton.interactable = currentPage > 0;
+            rightButton.interactable = currentPage < pageTotal - 1;
         }
 
         void InitBorderList(object oldBorder, object newBorder)
